When a scene-graph object turns up in a crash log, only the object itself is collected, so nothing says which game reference it belonged to. Collect its owning reference too, falling back to the nearest ancestor's owner. Damaged memory must never cost the entry collected today.

GatherObjectsForCrashLog hands the gatherer exactly one thing, this. For a scene-graph object that is thin evidence: many nodes probably share common names, and the useful question in a crash is which placed reference the node hangs from. The class can answer that through OwnerObject, but the gathering step never asks.

Looking only at the object's own OwnerObject would be simpler, but a deep child may well have no owner while something above it does. So I start at the object and climb through Parent until an owner appears. With a node whose owner is null, whose parent's owner is also null, and whose grandparent is owned by reference R, the gatherer receives just the node today; afterwards it receives the node and then R. If the node itself is owned by R, the first step finds it and no parent is read. If no level has an owner, the result is the node alone, as now.

This code runs when the process is already broken, and that shapes the rest. A corrupted parent link could form a loop, so the climb examines at most 64 objects, this one included. That figure is my judgement of what is comfortably deeper than a real scene graph. A bad pointer could also make a read throw, so the object is added before any climbing starts and the owner lookup sits in its own try block. Swallowing the exception is right here, because a missing owner is a smaller loss than a failed crash log. I add the owner as a VirtualObject, the base this class already has, so the gatherer gets the same kind of argument as before.

Tests should pin down a directly owned node, an owner two levels up, a chain with no owner, a parent loop that terminates, and an unreadable parent that still leaves the node collected. It still has to be checked how the gatherer treats the same owner arriving from several nodes; it probably tolerates repeats, since one object can already be reached by more than one route.

@@ -197,6 +197,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the owner of this object or of its nearest ancestor that has one, else null. At
+		/// most 64 objects are examined, because damaged parent links may form a loop.
+		/// </summary>
+		private TESObjectREFR FindNearestOwner()
+		{
+			NiAVObject current = this;
+			for (int i = 0; i < 64 && current != null; i++)
+			{
+				var owner = current.OwnerObject;
+				if (owner != null) return owner;
+				current = current.Parent as NiAVObject;
+			}
+			return null;
+		}
+
 		public void Detach()
 		{
 			var thisValue = this.Cast<NiAVObject>();
@@ -299,6 +315,15 @@
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
 			gatherer.Add(this);
+			try
+			{
+				var owner = this.FindNearestOwner() as VirtualObject;
+				if (owner != null) gatherer.Add(owner);
+			}
+			catch (Exception)
+			{
+				// Memory may be damaged during a crash. The object itself is already added.
+			}
 		}
 
 		/// <summary>
